The device panel tests repeat the same two checks by hand in several forms. One checks that a bad input throws a ValidationException. The other checks that a change never reaches the simulated device. The gate test reads the update count, sleeps a fixed 300 ms and compares. The divider check only settles and then looks at the reported value. The rejected thresholds, offsets and dead times never check that nothing was sent. The "nothing is sent" idea should be stated once and applied the same way wherever the comments claim it, so every such claim is actually checked.

Several tests here rest on the same claim: some action must not turn into an update on the device. Each one proves it differently. In E_GateChangesNeedAGateAndAChange the count is read with SettledUpdateCount, the changes are made, the thread sleeps 300 ms, and then Device.UpdateCount is compared with the earlier value. In D_TogglesFlipWhatTheDeviceLastReported, after ch.Divider = 33 the test calls SettledUpdateCount, ignores its return value, and only checks that Reported.Divider[5] is still 4u. ch.Divider = 40 carries a comment saying it is not sent, and nothing checks that at all.

The rejected inputs in C_ChannelCommandsFollowTheirRangesAndUnits work the same way. Every out-of-range value is a separate Assert.Throws<ValidationException> line around a command call. Three commands are covered: "2.6 V" and "-2.1" for the voltage, "101n" for the offset and "100.1n" for the dead time. The comments say the rejected value leaves the last value in place. Only the threshold case checks a visible result, through ch.ThresholdValue. None of the cases checks that the device received nothing. The first line of the test has the same gap. It executes ToggleHizChannelCommand on a fresh ChannelSettingsModel("5", 4), and the comment says the toggle is let be, but nothing checks it.

I want to fold this into two private helpers next to SettledUpdateCount. AssertNothingSent(Action change) reads the count with SettledUpdateCount, runs the change, and compares against a second SettledUpdateCount. AssertRejected(ICommand command, params string[] inputs) wraps AssertNothingSent and asserts a ValidationException for each input inside it. The "settle, act, settle, compare" recipe then exists once, and the tests say what they mean in one line each.

A bare Thread.Sleep(300) is the wrong tool for the after-reading, and SettledUpdateCount is better. SettledUpdateCount runs Dispatcher.UIThread.RunJobs ten times with a 30 ms sleep between runs. That is the same 300 ms, but queued UI work actually gets to run. A send that is only posted to the dispatcher could stay invisible during a plain sleep on the test thread. Pumping the dispatcher gives such a send its chance to show up. So the shared check is stricter than what E does today, not looser. Reading the count through the same settling routine before and after also makes the two readings symmetric.

I could keep the inline pattern and copy the count comparison into C and D. That would spread the before/after bookkeeping across six more sites. Each site would need its own local variable and comment explaining why the count is read after settling. A helper taking an Action keeps that explanation in one doc comment. Taking ICommand for AssertRejected is enough. SetNewVoltageCommand, SetNewOffsetCommand and SetNewDeadtimeCommand are probably generated relay commands, and every such command implements ICommand. Execute(object?) is the call the file already makes on them with a string argument. The only new import is System.Windows.Input.

For E, the window view model has to outlive the checked block, because later steps use it. It also should stay inside the counted span, as it is today: in the current code the count is read before new ChannelSettingsWindowViewModel() runs, so a send triggered by construction would already fail the test. I declare window before the call with null! and assign it inside the lambda. Construction is still counted, and the later WaitFor on window.GateAvailable still sees the same instance.

In D, the divider section becomes AssertNothingSent(() => ch.Divider = 40), then the ordinary set to 4 and its WaitFor, then AssertNothingSent(() => ch.Divider = 33). The closing Assert.Equal(4u, Reported.Divider[5]) stays. Take 33 as an example. Today the test settles, finds Divider[5] still 4u, and passes. A client that sent 33 and had the device clamp it back to 4 would also pass. With the helper, the same input also needs the update count after settling to equal the count before, so such a stray update fails. For 40, there is no check today. With the helper, any update caused by it fails.

In C, the two voltage rejections become one AssertRejected(ch.SetNewVoltageCommand, "2.6 V", "-2.1"). The Assert.Equal(-0.45, ch.ThresholdValue, 6) right after it is kept. The offset rejection becomes AssertRejected(ch.SetNewOffsetCommand, "101n"). I also assert that ch.OffsetString still reads "5.000 ns" afterwards, since the comment above already fixes that text for the 5 ns offset. The dead time rejection becomes AssertRejected(ch.SetNewDeadtimeCommand, "100.1n"). For "2.6 V", the current lines only require the throw. The new lines require the throw plus an unchanged update count once traffic has settled. The comments move with the calls: the threshold comment now also says nothing is sent, and the first toggle comment says the same.

Some cases are deliberately left alone. RaiseCommand past 2.5 V is commented as "ignored", but that does not say whether a clamped 2.5 is resent. DecreaseDeadtimeCommand is said to clamp at 0, which is a send. Wrapping either in AssertNothingSent would assert something the comments do not claim, so both keep their existing WaitFor checks.

Timing is the cost. Each AssertNothingSent call settles twice, about 600 ms in total. C gains four such calls and D two. E's block changes from one settle plus 300 ms of sleep to two settles. The extra seconds are acceptable given the stronger checks. The first settle in each call also absorbs traffic left over from the previous WaitFor. The toggles in D, for example, end with a wait on the reported state, but the client may still be finishing its own work.

One assumption needs noting. Device.UpdateCount must only move when the client sends something, not on periodic state reports. E already depends on that: it asserts the count is unchanged over 300 ms. The helper relies on exactly the same property, so it adds no new dependency on how the simulated device counts.

Nothing else depends on these test methods. The AppTests constructor only starts the session. SettledUpdateCount stays as it is and becomes the single place that defines "settled". Every existing assertion survives either unchanged or inside a helper that checks more.

@@ -6,6 +6,7 @@
  * firmware upload are checked through the status text they set.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Windows.Input;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Input;
 using Dravario.DAQ.Enums;
@@ -36,20 +37,40 @@
         return Device.UpdateCount;
     }
 
+    /// <summary>
+    /// Runs a change that must not reach the device. The count is read after traffic has settled,
+    /// so any send made by the change would raise it.
+    /// </summary>
+    private static void AssertNothingSent(Action change)
+    {
+        var before = SettledUpdateCount();
+        change();
+        Assert.Equal(before, SettledUpdateCount());
+    }
+
+    /// <summary>Each input lies outside the command's range: it throws and nothing is sent.</summary>
+    private static void AssertRejected(ICommand command, params string[] inputs) =>
+        AssertNothingSent(() =>
+        {
+            foreach (var input in inputs)
+            {
+                Assert.Throws<ValidationException>(() => command.Execute(input));
+            }
+        });
+
     [AvaloniaFact]
     public void C_ChannelCommandsFollowTheirRangesAndUnits()
     {
         Session.WaitFor(() => Vm.DeviceState == TdcDeviceState.Connected && Reported != null);
         var ch = Vm.Channels[4];
-        // Before its first state a panel has nothing to flip: a toggle is let be.
-        new ChannelSettingsModel("5", 4).ToggleHizChannelCommand.Execute(null);
+        // Before its first state a panel has nothing to flip: a toggle is let be and nothing is sent.
+        AssertNothingSent(() => new ChannelSettingsModel("5", 4).ToggleHizChannelCommand.Execute(null));
 
         ch.SetNewVoltageCommand.Execute("-450m");
         Session.WaitFor(() => Reported.ThresholdV[4] == -0.45f);
-        // 2.6 V and -2.1 V lie outside the accepted range, so they throw and leave the last
-        // threshold in place.
-        Assert.Throws<ValidationException>(() => ch.SetNewVoltageCommand.Execute("2.6 V"));
-        Assert.Throws<ValidationException>(() => ch.SetNewVoltageCommand.Execute("-2.1"));
+        // 2.6 V and -2.1 V lie outside the accepted range, so they throw, send nothing and leave
+        // the last threshold in place.
+        AssertRejected(ch.SetNewVoltageCommand, "2.6 V", "-2.1");
         Assert.Equal(-0.45, ch.ThresholdValue, 6);
         ch.RaiseCommand.Execute(null);
         // Raise steps by 0.01 V, so -0.45 becomes -0.44.
@@ -64,13 +85,14 @@
         // Offsets are sent in ps and shown in ns with three decimals; one decrease takes 1,000 ps
         // off.
         Assert.Equal("5.000 ns", ch.OffsetString);
-        Assert.Throws<ValidationException>(() => ch.SetNewOffsetCommand.Execute("101n"));
+        AssertRejected(ch.SetNewOffsetCommand, "101n");
+        Assert.Equal("5.000 ns", ch.OffsetString);
         ch.DecreaseOffsetCommand.Execute(null);
         Session.WaitFor(() => Reported.Offset[4] == 4000f);
 
         ch.SetNewDeadtimeCommand.Execute("1.5 ns");
         Session.WaitFor(() => Reported.DeadTimePs[4] == 1500u);
-        Assert.Throws<ValidationException>(() => ch.SetNewDeadtimeCommand.Execute("100.1n"));
+        AssertRejected(ch.SetNewDeadtimeCommand, "100.1n");
         ch.SetNewDeadtimeCommand.Execute("50p");
         // 50 ps less one decrease step would fall below zero, so the dead time stops at 0.
         ch.DecreaseDeadtimeCommand.Execute(null); // clamps at 0
@@ -99,13 +121,12 @@
         Assert.True(Reported.Supress[13]);
         Assert.False(Reported.NimNttl[5]);
 
-        ch.Divider = 40; // outside 1..32: not sent
+        // Only dividers from 1 to 32 are sent, so 40 and 33 leave the device untouched.
+        AssertNothingSent(() => ch.Divider = 40);
         ch.Divider = 4;
         Session.WaitFor(() => Reported.Divider[5] == 4u);
-        ch.Divider = 33;
-        // Only dividers from 1 to 32 are sent. After 33, the settled wait shows the device still
-        // holds 4.
-        SettledUpdateCount();
+        AssertNothingSent(() => ch.Divider = 33);
+        // After 33 the device still holds 4.
         Assert.Equal(4u, Reported.Divider[5]);
     }
 
@@ -113,20 +134,19 @@
     public void E_GateChangesNeedAGateAndAChange()
     {
         Session.WaitFor(() => Vm.GateAvailable);
-        // The count is read after traffic has settled, so any send by the steps below would raise
-        // it.
-        var before = SettledUpdateCount();
-
-        // A window whose view model has seen no state yet has no gate to change.
-        var window = new ChannelSettingsWindowViewModel();
-        window.ToggleGateEnableCommand.Execute(null);
-        window.GateEpochsAfter = 9;
-        // Outside 0..16, or back to the value the device holds: nothing is sent.
-        Vm.GateEpochsBefore = 17;
-        Vm.GateEpochsBefore = (int)Reported.Gate.EpochsBefore;
-        Thread.Sleep(300);
-        // None of the changes above reached the device as an update.
-        Assert.Equal(before, Device.UpdateCount);
+        // None of the steps below, the window's creation included, may reach the device as an
+        // update.
+        ChannelSettingsWindowViewModel window = null!;
+        AssertNothingSent(() =>
+        {
+            // A window whose view model has seen no state yet has no gate to change.
+            window = new ChannelSettingsWindowViewModel();
+            window.ToggleGateEnableCommand.Execute(null);
+            window.GateEpochsAfter = 9;
+            // Outside 0..16, or back to the value the device holds: nothing is sent.
+            Vm.GateEpochsBefore = 17;
+            Vm.GateEpochsBefore = (int)Reported.Gate.EpochsBefore;
+        });
 
         Vm.ToggleGateEnableCommand.Execute(null);
         Session.WaitFor(() => Reported.Gate.Enable && Vm.GateEnable);
